The four actions that set or clear a single bit in the ADAS and DSM one-level enable values each carry their own full copy of the same rule: skip when there is no bit index, skip when the current text is not a valid int, otherwise change the bit and write the decimal text back. Any adjustment to that rule has to be repeated four times and can easily drift. Please have the rule live in one place, with all four actions following it, and with exactly the same results for every input as today.

The four handlers, OnSetAdasEnableBit, OnSetDsmEnableBit, OnResetAdasEnableBit and OnResetDsmEnableBit, are the same method written out four times. Each returns early when the nullable bit index has no value, each runs int.TryParse on an enable string, and each assigns the ToString of a BitHelper result back to the property it has just read. Only two things vary: which property is involved, AdasOneLevelEnable or DsmOneLevelEnable, and whether BitSet or BitClear is applied.

The cost of this is in maintenance, not in a wrong result. The rule about which text counts as editable is stated in four bodies and described in four summaries, each worded a little differently. If someone later decides that a value outside the int range should also be editable, they must find and alter all four handlers. Missing one would leave, say, setting a DSM bit working while clearing the same bit silently does nothing, and the compiler would not object.

So I want a single routine that owns the decision and the arithmetic, with the handlers reduced to naming their property and their direction. The natural split follows the two things that vary. The routine takes the current text, the bit index and a flag for set or clear, and produces new text. The handler supplies the text from its own property and stores the outcome there. I call the routine TryChangeEnableBit and make it static, because it needs nothing from the view model beyond its arguments.

The first design question is how it reports that nothing should happen. The simplest form returns a string, giving back the input when the index is missing or the text does not parse, and the handler always assigns. I reject that because the present code does not touch the property at all in those cases. The setter belongs to the model, and it probably raises a change notification or marks something as modified, so assigning the same text might not be harmless. A bool result with an out parameter keeps the existing distinction between writing and not writing.

The second question is how to choose between setting and clearing. Passing the BitHelper method as a delegate looks neat, but it ties me to its exact signature. A bool named setBit and a conditional expression let me keep the two calls exactly as they stand now, with the index first and the value second, each followed by ToString. Both branches yield a string, so the expression stays well typed whatever integral type BitHelper returns.

I also consider going further and dropping the four handlers in favour of two that take the direction as an argument, one for each value. That would move the direction into the place where the commands are built, and it saves little once the bodies are only a few lines long. Keeping the four method names and their int? parameter means that whatever hooks them up to commands carries on as it is, and each handler still reads as one plain action.

Take AdasOneLevelEnable holding "5" and a set action with index 1. Today the text parses to 5, BitSet receives 1 and 5, and the result is stored as decimal text, which is "7" if the helper counts bits from zero, as it probably does. Under the new lines TryChangeEnableBit receives "5", 1 and true, makes the same BitSet call, hands back the same text with a result of true, and the handler stores it. A clear with index 0 on "5" goes to BitClear with 0 and 5 in both versions, giving "4" under the same assumption.

Now take DsmOneLevelEnable holding "abc", or an empty string, with index 2. Today int.TryParse fails and the assignment is skipped, so the text remains. In the new routine the parse fails in the combined condition, the out value is null, the result is false, and the handler does not enter its if block. The null never reaches the property, which is the one trap in this shape: the handler must store the out value only when the result is true. A missing index gives the same false by way of the HasValue check, which comes first in the condition.

There is one small difference in order. At present a missing index returns before the enable property is read, whereas the handler now reads the property in order to pass it along, even if the index turns out to be null. The read has no effect of its own as long as the getter is an ordinary one, which I expect but which is worth a quick look in the model. Repeating the index check in every handler only to avoid that read would bring back part of the duplication that I am removing.

Some inputs are worth naming because they should stay exactly as they are. Text such as "4294967295" does not fit an int, so it is left alone today and will still be left alone; I do not widen the parse here, since that would change what ends up in the configuration. Setting a bit that is already set still counts as a successful edit and still assigns, even though the text may come out equal. Surrounding spaces are accepted by int.TryParse and vanish from the result in both versions.

The comments have to move along with the code. The header says that each command parses the string and applies BitHelper, which stops being accurate once a shared routine does so, and the sentence about LoadParams forcing the mask stays. The handler summaries currently explain the parse rule in part, and one says it is the same as the ADAS setter. I shorten each to the value and the direction it handles, and put the full rule on the shared routine, including what its out value holds when it declines.

A test should pin the four combinations through the public commands, so that a handler wired to the wrong property or the wrong direction is caught. For each action I would start both enable values from different numbers, run the action with one index, and check that only the intended value changes, and that it equals the decimal text of the matching BitHelper call. Swapping true and false in one handler is the likeliest slip in this rewrite, and that check exposes it.

The cases that decline deserve a check of their own: a null index and a non-numeric text, for each of the two values, should leave the text as it was. If the model does raise change notifications, the test should also assert that none arrives in those cases, because that is the reason for the bool result instead of an unconditional assignment. With that in place, a later decision about what text is editable is made in one method and applies to all four actions together.

@@ -1,8 +1,9 @@
 /*
  * Backs an upload settings page around a SubiaoUploadSetModel that parses and formats the config
  * text. Four commands each change one bit of the ADAS or DSM one-level enable value, which is held
- * as a decimal string. Each command parses that string, applies BitHelper, and writes the result
- * back as a string. After every load, LoadParams forces AdasOneLevelMask to "1".
+ * as a decimal string. The commands share one routine that parses that string, applies BitHelper
+ * and hands back the new text; each command only picks the property and whether to set or clear.
+ * After every load, LoadParams forces AdasOneLevelMask to "1".
  */
 using MIVOMEX.Framework.CommonStructs;
 using MIVOMEX.Framework.Utilities;
@@ -55,69 +56,73 @@
         }
 
         /// <summary>
-        /// Parses AdasOneLevelEnable and writes back the decimal text of BitHelper.BitSet(index,
-        /// current value). If the text is not a valid int, the value is left unchanged.
+        /// Sets one bit in AdasOneLevelEnable. The property is only written when
+        /// TryChangeEnableBit yields new text.
         /// </summary>
         private void OnSetAdasEnableBit(int? bitIndex)
         {
-            if (!bitIndex.HasValue)
+            if (TryChangeEnableBit(CurrentData.AdasOneLevelEnable, bitIndex, true, out string changedText))
             {
-                return;
-            }
-
-            if (int.TryParse(CurrentData.AdasOneLevelEnable, out int appendValue))
-            {
-                CurrentData.AdasOneLevelEnable = BitHelper.BitSet(bitIndex.Value, appendValue).ToString();
+                CurrentData.AdasOneLevelEnable = changedText;
             }
         }
 
         /// <summary>
-        /// Same as the ADAS setter, but works on DsmOneLevelEnable.
+        /// Sets one bit in DsmOneLevelEnable, under the same rule.
         /// </summary>
         private void OnSetDsmEnableBit(int? bitIndex)
         {
-            if (!bitIndex.HasValue)
+            if (TryChangeEnableBit(CurrentData.DsmOneLevelEnable, bitIndex, true, out string changedText))
             {
-                return;
-            }
-
-            if (int.TryParse(CurrentData.DsmOneLevelEnable, out int appendValue))
-            {
-                CurrentData.DsmOneLevelEnable = BitHelper.BitSet(bitIndex.Value, appendValue).ToString();
+                CurrentData.DsmOneLevelEnable = changedText;
             }
         }
 
         /// <summary>
-        /// Clearing counterpart that uses BitHelper.BitClear. A non-numeric current value is again
-        /// left untouched.
+        /// Clears one bit in AdasOneLevelEnable, under the same rule.
         /// </summary>
         private void OnResetAdasEnableBit(int? bitIndex)
         {
-            if (!bitIndex.HasValue)
+            if (TryChangeEnableBit(CurrentData.AdasOneLevelEnable, bitIndex, false, out string changedText))
             {
-                return;
-            }
-
-            if (int.TryParse(CurrentData.AdasOneLevelEnable, out int appendValue))
-            {
-                CurrentData.AdasOneLevelEnable = BitHelper.BitClear(bitIndex.Value, appendValue).ToString();
+                CurrentData.AdasOneLevelEnable = changedText;
             }
         }
 
         /// <summary>
-        /// Clears a bit in DsmOneLevelEnable. Non-numeric text is skipped.
+        /// Clears one bit in DsmOneLevelEnable, under the same rule.
         /// </summary>
         private void OnResetDsmEnableBit(int? bitIndex)
         {
-            if (!bitIndex.HasValue)
+            if (TryChangeEnableBit(CurrentData.DsmOneLevelEnable, bitIndex, false, out string changedText))
             {
-                return;
+                CurrentData.DsmOneLevelEnable = changedText;
+            }
+        }
+
+        /// <summary>
+        /// Holds the rule shared by all four bit commands. Without a bit index, or when the text is
+        /// not a valid int, there is nothing to write and the caller must leave its value alone.
+        /// </summary>
+        /// <param name="enableText">Current enable value as decimal text.</param>
+        /// <param name="bitIndex">Bit to change, or null if the command carried no index.</param>
+        /// <param name="setBit">True to set the bit, false to clear it.</param>
+        /// <param name="changedText">New decimal text, or null when the result is false.</param>
+        /// <returns>True if changedText should be written back.</returns>
+        private static bool TryChangeEnableBit(string enableText, int? bitIndex, bool setBit, out string changedText)
+        {
+            changedText = null;
+
+            if (!bitIndex.HasValue || !int.TryParse(enableText, out int enableValue))
+            {
+                return false;
             }
 
-            if (int.TryParse(CurrentData.DsmOneLevelEnable, out int appendValue))
-            {
-                CurrentData.DsmOneLevelEnable = BitHelper.BitClear(bitIndex.Value, appendValue).ToString();
-            }
+            changedText = setBit
+                ? BitHelper.BitSet(bitIndex.Value, enableValue).ToString()
+                : BitHelper.BitClear(bitIndex.Value, enableValue).ToString();
+
+            return true;
         }
 
         public override void LoadParams(string cfgStr)
